A survivor has no protection against damage landing in quick succession. Every hand contact from an attacking zombie and every projectile costs HP at once. One swing that touches the collider more than once, or a burst of projectiles, can therefore drain the bar almost immediately. Designers need a per-survivor option in the inspector: a short period after a damaging hit during which further hits deal no damage. Projectiles that land in that period should still be consumed. The option must default to off, so existing prefabs and tests behave exactly as they do now.

Today every qualifying collision subtracts HP. In the hand branch, the only gate is that the zombie's `AIData.m_AniState` equals `ATTACK`. After that the notice is shown, `m_Power` is subtracted, the bar moves and the hit effect plays. The `TAG_ATTACKOBJ` branch has no gate at all. It truncates `attack.m_Power`, subtracts it, destroys the projectile and plays the effect. Both branches then check for death.

`OnCollisionEnter` fires each time a new contact starts. A zombie hand that brushes the capsule, separates and touches again during one attack animation counts twice. A volley of projectiles all count as well. Nothing in the class remembers when the last hit happened, so it cannot space damage out.

The option I want is a public float, `m_HitInvincibleTime`, in seconds, serialized as Unity does for public fields. It defaults to 0, which means "off". Next to it is a private `m_LastHitTime` that records when the last damaging hit landed. A small helper, `IsHitInvincible`, returns false whenever the window is 0 or below. Otherwise it returns true while `Time.time - m_LastHitTime` is still under the window. Because the helper short-circuits on a non-positive window, the default path never reaches the time comparison. Existing prefabs and the survivor that the fight tests pull with `GetComponent<NPC>()` keep every hit counting.

The window is measured from the last damaging hit, not from the last contact. Blocked hits do not restart the timer. If they did, a hand resting against the survivor, or a steady stream of projectiles, could keep the survivor immune forever. So `m_LastHitTime = Time.time` is set only on the paths that actually subtract HP.

Take a window of 0.5, power 20 and 30 HP. Under the present lines, hits at 10.0 and 10.3 both land: HP goes to 10 and then to -10, the survivor count drops and DIE is requested. Under the new lines the hit at 10.3 is inside the window because 0.3 is less than 0.5. It is ignored and HP stays at 10. A hit at 10.6 gives 0.6, which is not less than 0.5, so it lands and brings HP to -10. With the window left at 0, both versions produce the same sequence.

For the hand branch I fold the check into the existing condition, so a blocked hit behaves like a hit from a zombie that is not attacking. There is no notice, no bar change and no effect. The comment above that condition says a non-ATTACK hit "does nothing", and it needs to mention the window too. After the if, `CollisionObstacle(coll)` still runs for every collision, as the comment there says, so obstacle handling is untouched.

The projectile branch needs more care. If I simply skipped the whole body while invincible, the projectile would survive the hit. It would sit on or bounce off the survivor and possibly hit again once the window closes. That is not what "absorbed" should mean. So in the invincible case I still call `Destroy(coll.gameObject)` and skip the notice, the damage, the bar and the effect. The normal path keeps its order exactly, including the comment that `Destroy` is deferred so `coll.contacts` can still be read afterwards. It is only wrapped in the else and stamps the hit time first. I keep fetching `AttackCollision` before the branch; it is harmless when unused.

I also considered putting the check in one place, before the tag dispatch. That would block obstacle handling or misfire for untagged collisions. It would also muddle the ATTACK check, which has to happen first: a non-attacking zombie touch should neither be blocked nor stamp a time. Keeping the check inside each branch keeps the rules local to what counts as damage.

On `OnEnable` I reset `m_LastHitTime` to negative infinity. For a pooled survivor this means a re-enabled instance never starts inside a window left over from its previous life. `Time.time` minus negative infinity is positive infinity, which is never below the window, so the first hit always lands. The choice of `Time.time` means the window follows scaled time. While the game is paused with a time scale of zero, the window does not run down, which seems right for a gameplay timer. The header comment also gains a sentence describing the option, since it currently promises that every attacking hand and every projectile costs HP.

A test should pin down four things. First, with the default window, two hand hits from an attacking zombie in the same instant subtract power twice. Second, with a positive window, the second of two quick hits leaves HP unchanged while the first still subtracts. Third, a projectile landing inside the window is destroyed without changing HP. Fourth, a hit after the window has elapsed lands again. The edge exactly at the window length lands, because the comparison is strictly less-than.

@@ -4,6 +4,8 @@
  * It loses HP to a zombie hand only when that zombie is in ATTACK, and to ranged projectiles by
  * their truncated AttackCollision.m_Power. At 0 HP it lowers the survivor count, enters DIE and
  * leaves GameManager.m_ListTr.
+ * With m_HitInvincibleTime above 0, hits within that many seconds of the last damaging hit deal no
+ * damage; projectiles landing in that window are still destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,21 @@
     private GameManager m_GameMgr;
 
     WaitForSeconds coroutingWait = new WaitForSeconds(0.001f);
+
+    // Seconds after a damaging hit during which further hits deal no damage. 0 keeps every hit
+    // counting.
+    public float m_HitInvincibleTime = 0.0f;
+    private float m_LastHitTime = float.NegativeInfinity;
+
+    // True while the survivor is still inside the window opened by the last damaging hit.
+    private bool IsHitInvincible()
+    {
+        if (m_HitInvincibleTime <= 0.0f)
+        {
+            return false;
+        }
+        return Time.time - m_LastHitTime < m_HitInvincibleTime;
+    }
 
 	void Awake ()
 	{
@@ -37,6 +54,7 @@
     void OnEnable()
     {
         m_PreTarget = transform.position;
+        m_LastHitTime = float.NegativeInfinity;
         Transform hpPos = transform.FindChild("HPBarPos/Canvas/Objecct_Hp_Panel");
         if (hpPos)
         {
@@ -63,10 +81,11 @@
             if (coll.collider.tag.Equals("TAG_HAND"))
             {
                 // The hand's AIData is found through its parents; a hit from a zombie that is not
-                // in ATTACK does nothing.
+                // in ATTACK, or one inside the invincibility window, does nothing.
                 AIData.eAniState state = coll.transform.GetComponentInParent<AIData>().m_AniState;
-                if (state == AIData.eAniState.ATTACK)
+                if (state == AIData.eAniState.ATTACK && !IsHitInvincible())
                 {
+                    m_LastHitTime = Time.time;
                     GameUI.Instance.Notice("Survivor: We are under attack!", 32);
                     int power = coll.collider.GetComponentInParent<AIData>().m_Power;
                     m_AIState.m_HP -= power;
@@ -91,25 +110,35 @@
             {
                 AttackCollision attack = coll.transform.GetComponent<AttackCollision>();
 
-                GameUI.Instance.Notice("Survivor: We are under attack!", 32);
+                if (IsHitInvincible())
+                {
+                    // The projectile is spent even when it deals no damage.
+                    Destroy(coll.gameObject);
+                }
+                else
+                {
+                    m_LastHitTime = Time.time;
 
-                // The float power is truncated, e.g. 12.8 becomes 12 HP.
-                int power = (int)attack.m_Power;
-                m_AIState.m_HP -= power;
-                m_HpBar.SetFillAmout(-power);
+                    GameUI.Instance.Notice("Survivor: We are under attack!", 32);
 
-                // Destroy is deferred to the end of the frame, so coll.contacts can still be read
-                // after this call.
-                Destroy(coll.gameObject);
+                    // The float power is truncated, e.g. 12.8 becomes 12 HP.
+                    int power = (int)attack.m_Power;
+                    m_AIState.m_HP -= power;
+                    m_HpBar.SetFillAmout(-power);
 
-                ContactPoint[] contacts = coll.contacts;
-                m_Effect.Effect(contacts[0].point, this.transform);
+                    // Destroy is deferred to the end of the frame, so coll.contacts can still be
+                    // read after this call.
+                    Destroy(coll.gameObject);
 
-                if (m_AIState.m_HP <= 0)
-                {
-                    GameUI.Instance.SetSuvivorNum(-1);
-                    CheckState((int)AIData.eAniState.DIE, Vector3.zero);
-                    m_GameMgr.m_ListTr.Remove(this.transform);
+                    ContactPoint[] contacts = coll.contacts;
+                    m_Effect.Effect(contacts[0].point, this.transform);
+
+                    if (m_AIState.m_HP <= 0)
+                    {
+                        GameUI.Instance.SetSuvivorNum(-1);
+                        CheckState((int)AIData.eAniState.DIE, Vector3.zero);
+                        m_GameMgr.m_ListTr.Remove(this.transform);
+                    }
                 }
             }
 
